The wave generator fails badly when a wave pool runs dry. Levels one to five and the bonus pool lose each wave they hand out. Once a pool is empty, the next pick indexes an empty list and throws. This repeats on every Generator tick, and for bonus waves the request is never cleared. The rainbow zone's bonus spawn fails the same way and takes the sky backgrounds down with it. Other cases give nothing useful to go on either: an empty Resources wave folder, an unknown difficulty with no wave yet, and a missing Coin object to copy. Each of these should produce a clear message naming the pool, folder or object. The game should then skip only the affected spawn.

Generator draws a level wave by calling Random.Range(0, pool.Count) and then indexing the pool with the result. For difficulties one to five it also removes that entry. The integer Random.Range returns its lower bound when both bounds are equal. An exhausted pool therefore gives index 0, and indexing an empty List throws an ArgumentOutOfRangeException. Take a level one folder holding three prefabs. The first three picks at difficulty 1 drain m_LevelOneWaves to a Count of 0. On the fourth tick that passes the room check, m_LevelOneWaves[0] throws. The exception text says only that an index was out of range. It does not say which pool ran out, or that the pools refill only when LoadWaves runs again.

Generator is driven by InvokeRepeating, so the throw is not a one-off. The next tick with room hits the same empty list and throws again, every half second for as long as the difficulty stays the same. The bonus path is worse. The bonus pick throws before nextWaveIsBonus = false is reached, so the flag stays set. Every following tick takes the bonus branch again and throws again, and the game never returns to level waves.

The rainbow zone has its own copy of the problem in GenerateIndependentObjects. When canGeneratePrefab is true, it indexes m_BonusWaves[Random.Range(0, m_BonusWaves.Count)] directly inside the Instantiate call. The bonus pool shrinks whenever a bonus wave is picked outside the rainbow zone. Entering the rainbow zone after that exhaustion makes this line throw. The throw also aborts the rest of the method, so the sky background spawn after it never runs on that tick.

I want one place that does the draw and reports an empty pool, so I am adding a private PickWave helper. It takes the pool, a readable pool name and whether to remove the chosen entry. If the pool is empty, it logs an error naming the pool and explaining that picked waves are removed until LoadWaves runs again, then returns null. Otherwise it performs exactly the draw the code does today: the same Random.Range call, the same explicit GameObject cast and the same RemoveAt. A non-empty pool therefore gives the same results and the same random number consumption as before.

I considered refilling an empty pool by calling LoadWaves from Generator. That changes gameplay. It would also reset the other pools and the bonus pool behind HudManager's back, since HudManager calls LoadWaves itself, probably at restart. The request is for clear errors, not new refill rules, so an empty pool only skips the spawn.

In the level switch, each case assigns a local levelPick through PickWave instead of writing specialObj directly. levelPick starts as specialObj, so a difficulty outside one to six still reuses the previous wave, as the existing comment promises. That default path has a hole of its own. If the very first level wave is requested at an unknown difficulty, specialObj is still null, and Instantiate fails with the engine's generic null-object complaint. The default branch now logs an error naming the difficulty and the valid range when there is nothing to reuse. After the switch, a null levelPick returns from Generator, and specialObj is only overwritten with a real prefab. Each level wave failure is reported once per tick, by whichever path detected it.

For the bonus branch I keep the flag behaviour deliberate. PickWave is called with removal enabled only outside the rainbow zone, matching today's condition, and nextWaveIsBonus is cleared right after. An empty bonus pool then logs, clears the request and returns. The next tick goes back to normal level generation instead of looping on the same failure. When a bonus wave is found, specialObj gets it, and the existing rainbow-zone rule still skips the spawn step there.

In GenerateIndependentObjects, the bonus pick moves out of the Instantiate arguments into a local rainbowBonusWave. It is only computed when canGeneratePrefab is true, and the spawn block now keys on that local being non-null. When canGeneratePrefab is false, nothing is drawn and nothing is logged, exactly as before. When it is true and the pool is empty, the error is logged, the bonus wave is skipped, and the sky backgrounds and particle settings still run. I chose not to re-indent the large child-placement block under a nested if. That would touch many lines without changing any decision.

Empty pools at the very start deserve an earlier signal. LoadWaves calls Resources.LoadAll on six folder paths, and a folder that is missing, empty or mistyped silently yields an empty array. The first hint would then be the pool-empty error much later in play. A small LoadWaveFolder helper wraps Resources.LoadAll and logs a warning with the Resources path when nothing comes back. LoadWaves keeps its structure and its ordering into the per-level and level six lists. The folder paths become two constants next to the existing s_content constants, and the concatenations give back the same literal paths as before. This is a warning, not an error: a build can legitimately ship without, say, a level five folder, as long as that difficulty is never reached.

ChangeSpecialToCoin passes the result of GameObject.Find("Coin") straight into Instantiate. Its summary already admits that the call fails when no object named Coin exists. Find also ignores inactive objects, so a disabled template is enough to trigger this. The failure surfaces as an unhelpful argument exception in the middle of wave setup, and the rest of that wave's children never get placed. I am adding a check that logs which special could not be converted and why, then returns null and leaves the special in place. Generator ignores the return value, so its loop carries on with the remaining children. The summary comment is rewritten to describe the new outcome instead of "the call fails".

Two limits remain. A pool entry that is not a GameObject still fails the explicit cast, as it does today, because changing that cast is outside the request. The pool-empty error repeats each tick while the condition lasts. That matches today's per-tick exception cadence, but it is now a readable message and the game keeps running.

A test should pin down a few things. Run difficulty 1 with a pool of N waves: after N picks, the next Generator tick should log the level one pool error, spawn no LevelWave, and not throw. Set nextWaveIsBonus with an empty bonus pool: one tick should log the bonus error and leave nextWaveIsBonus false, and the next tick should spawn a level wave. The existing run test that sets nextWaveIsBonus with bonus prefabs present must still get a bonus wave spawned, since that path is unchanged when the pool has entries. In the rainbow zone with an empty bonus pool, the tick must not throw and must still be able to spawn a sky background. With no active object named Coin, ChangeSpecialToCoin should return null, log, and leave the special alive.

Concretely, under the present lines, difficulty 2 with an empty m_LevelTwoWaves throws ArgumentOutOfRangeException from the list indexer on every tick that has room. Under the new lines, the same state logs that the level two wave pool is empty and returns before any Instantiate. Likewise, nextWaveIsBonus set with zero bonus waves throws forever today. Afterwards it produces one error and a cleared flag.

@@ -93,6 +93,10 @@
 
     private const float s_contentStartZ = 0;
     private const float s_contentEndZ = 20.5f;
+
+    // Resources folders the wave pools are loaded from; level folders are named 1 to 5.
+    private const string s_levelWavesFolder = "Prefabs/Waves/";
+    private const string s_bonusWavesFolder = "Prefabs/Waves/Bonus";
 
     /// <summary>
     /// Per-difficulty pools of wave prefabs filled by LoadWaves; picks remove entries from the
@@ -274,10 +278,13 @@
             // Keeps the special level waves from being generated too close together
             // in the selected environment. canGeneratePrefab is the only mechanism to
             // prevent generation overlap for objects initiated in the 'Generator()' function.
-            if( canGeneratePrefab ) {
+            // An empty bonus pool is reported by PickWave and skips only the bonus wave; the sky
+            // backgrounds below still spawn.
+            GameObject rainbowBonusWave = canGeneratePrefab ? PickWave(m_BonusWaves, "bonus", false) : null;
+            if( rainbowBonusWave != null ) {
                 // Special objects
                 GameObject rainbowSpecialObj = (GameObject)Instantiate(
-                    m_BonusWaves[Random.Range(0, m_BonusWaves.Count)], 
+                    rainbowBonusWave,
                     new Vector3(30, 1.3f, (horizontalMax + horizontalMin)/2 - 3),
                     Quaternion.identity
                 );
@@ -361,12 +368,12 @@
         m_BonusWaves.Clear();
 
         // Loads all resource objects
-        Object[] levelOneWaves = Resources.LoadAll("Prefabs/Waves/1");
-        Object[] levelTwoWaves = Resources.LoadAll("Prefabs/Waves/2");
-        Object[] levelThreeWaves = Resources.LoadAll("Prefabs/Waves/3");
-        Object[] levelFourWaves = Resources.LoadAll("Prefabs/Waves/4");
-        Object[] levelFiveWaves = Resources.LoadAll("Prefabs/Waves/5");
-        Object[] bonusWaves = Resources.LoadAll("Prefabs/Waves/Bonus");
+        Object[] levelOneWaves = LoadWaveFolder(s_levelWavesFolder + "1");
+        Object[] levelTwoWaves = LoadWaveFolder(s_levelWavesFolder + "2");
+        Object[] levelThreeWaves = LoadWaveFolder(s_levelWavesFolder + "3");
+        Object[] levelFourWaves = LoadWaveFolder(s_levelWavesFolder + "4");
+        Object[] levelFiveWaves = LoadWaveFolder(s_levelWavesFolder + "5");
+        Object[] bonusWaves = LoadWaveFolder(s_bonusWavesFolder);
 
         // Add resources to their respective lists
         foreach(Object prefab in levelOneWaves) {
@@ -401,6 +408,41 @@
             m_BonusWaves.Add(prefab);
             m_LevelSixWaves.Add(prefab);
         }
+    }
+
+    /// <summary>
+    /// Loads every asset in one wave folder under Resources and warns when the folder yields
+    /// nothing, since the matching pool would then be empty from the start.
+    /// </summary>
+    Object[] LoadWaveFolder(string path)
+    {
+        Object[] waves = Resources.LoadAll(path);
+        if(waves.Length == 0) {
+            Debug.LogWarning("GenerationManager: no wave prefabs found in Resources/" + path + "; waves from that folder cannot be spawned.");
+        }
+        return waves;
+    }
+
+    /// <summary>
+    /// Draws a random wave prefab from one of the pools, removing it from the pool when
+    /// removeAfterPick is true. An empty pool is reported with an error naming it and gives null,
+    /// so the caller can skip the spawn instead of failing on an out-of-range index.
+    /// </summary>
+    GameObject PickWave(List<Object> pool, string poolName, bool removeAfterPick)
+    {
+        if(pool.Count == 0) {
+            Debug.LogError("GenerationManager: the " + poolName + " wave pool is empty, so no wave can be picked from it. " +
+                "Picked waves are removed from the level one to five pools, and from the bonus pool outside the rainbow zone, until LoadWaves runs again.");
+            return null;
+        }
+
+        int index = Random.Range(0, pool.Count);
+        GameObject wave = (GameObject)pool[index];
+
+        if(removeAfterPick) {
+            pool.RemoveAt(index);
+        }
+        return wave;
     }
 
     /// <summary>
@@ -544,59 +586,56 @@
             {
                 // Outside the rainbow zone the bonus wave is taken out of its pool, so each
                 // appears only once until LoadWaves runs again.
-                int bonusIndex = Random.Range(0, m_BonusWaves.Count);
-                specialObj = (GameObject)m_BonusWaves[bonusIndex];
-
-                if(EnvironmentManager.zone != "rainbow") {
-                    m_BonusWaves.RemoveAt(bonusIndex);
-                }
+                GameObject bonusPick = PickWave(m_BonusWaves, "bonus", EnvironmentManager.zone != "rainbow");
                 
                 // In the rainbow zone the flag is still cleared, but the spawn step below is
                 // skipped, so no wave is placed on this tick.
                 nextWaveIsBonus = false;
+
+                // An empty bonus pool has already been reported; the flag stays cleared so the
+                // next tick goes back to level waves instead of failing again.
+                if(bonusPick == null) {
+                    return;
+                }
+                specialObj = bonusPick;
             }
             else if( EnvironmentManager.zone != "rainbow" )     // Level generation
             {
                 // Difficulties 1 to 5 remove the chosen wave from their pool; 6 picks from the
-                // full pool and keeps it; any other value leaves specialObj unchanged.
+                // full pool and keeps it; any other value leaves specialObj unchanged. An empty
+                // pool, or an unknown difficulty with no earlier wave, is logged and skips the tick.
+                GameObject levelPick = specialObj;
                 switch(HudManager.difficulty)
                 {
                     case 1:
-                        int l1SIndex = Random.Range(0, m_LevelOneWaves.Count);
-                        
-                        specialObj = (GameObject)m_LevelOneWaves[l1SIndex];
-                        m_LevelOneWaves.RemoveAt(l1SIndex);
+                        levelPick = PickWave(m_LevelOneWaves, "level one", true);
                         break;
                     case 2:
-                        int l2SIndex = Random.Range(0, m_LevelTwoWaves.Count);
-
-                        specialObj = (GameObject)m_LevelTwoWaves[l2SIndex];
-                        m_LevelTwoWaves.RemoveAt(l2SIndex);
+                        levelPick = PickWave(m_LevelTwoWaves, "level two", true);
                         break;
                     case 3:
-                        int l3SIndex = Random.Range(0, m_LevelThreeWaves.Count);
-                        
-                        specialObj = (GameObject)m_LevelThreeWaves[l3SIndex];
-                        m_LevelThreeWaves.RemoveAt(l3SIndex);
+                        levelPick = PickWave(m_LevelThreeWaves, "level three", true);
                         break;
                     case 4:
-                        int l4SIndex = Random.Range(0, m_LevelFourWaves.Count);
-                        
-                        specialObj = (GameObject)m_LevelFourWaves[l4SIndex];
-                        m_LevelFourWaves.RemoveAt(l4SIndex);
+                        levelPick = PickWave(m_LevelFourWaves, "level four", true);
                         break;
                     case 5:
-                        int l5SIndex = Random.Range(0, m_LevelFiveWaves.Count);
-                        
-                        specialObj = (GameObject)m_LevelFiveWaves[l5SIndex];
-                        m_LevelFiveWaves.RemoveAt(l5SIndex);
+                        levelPick = PickWave(m_LevelFiveWaves, "level five", true);
                         break;
                     case 6:
-                        int l6SIndex = Random.Range(0, m_LevelSixWaves.Count);
-                        
-                        specialObj = (GameObject)m_LevelSixWaves[l6SIndex];
+                        levelPick = PickWave(m_LevelSixWaves, "level six", false);
+                        break;
+                    default:
+                        if(specialObj == null) {
+                            Debug.LogError("GenerationManager: difficulty " + HudManager.difficulty + " has no wave pool (only 1 to 6 do) and there is no earlier wave to reuse, so no level wave is spawned.");
+                        }
                         break;
                 }
+
+                if(levelPick == null) {
+                    return;
+                }
+                specialObj = levelPick;
             }
             if( EnvironmentManager.zone != "rainbow" )
             {
@@ -718,11 +757,17 @@
     
     /// <summary>
     /// Clones the scene object named Coin at the special's position under the same parent, recycles
-    /// the special's shadow, then destroys the special; the call fails if no object named Coin
-    /// exists.
+    /// the special's shadow, then destroys the special. If no active object named Coin exists, it
+    /// logs an error, leaves the special in place and returns null.
     /// </summary>
     public static GameObject ChangeSpecialToCoin(Transform special) {
-        GameObject newCoin = (GameObject)Instantiate(GameObject.Find("Coin"), special.gameObject.transform.position, Quaternion.identity);
+        GameObject coinTemplate = GameObject.Find("Coin");
+        if (coinTemplate == null) {
+            Debug.LogError("GenerationManager: cannot change special '" + special.gameObject.name + "' into a coin because the scene has no active object named Coin to copy; the special is left in place.");
+            return null;
+        }
+
+        GameObject newCoin = (GameObject)Instantiate(coinTemplate, special.gameObject.transform.position, Quaternion.identity);
 
         newCoin.transform.parent = special.parent;
         newCoin.transform.rotation = Quaternion.Euler( new Vector3(0f, 60f, 0f) );
